Dragging a title or column border in a pool can go wrong when the drag is not really a drag. If a border is picked and released before any mouse movement is processed, the size change is computed from a leftover position, so a title height or column width can jump or even go negative. Drags that change nothing still leave an undo step, and a border that matches neither a title nor a column still ends in a modify command. Such drags should leave the pool and its undo history untouched, while real drags keep giving the sizes they give today.

The grid line drag depends on one piece of shared state, opPoint. Its own comment says that Resize writes it and that GetPoolLinePointsForGdiOp and EndResize read it afterwards. That is a fair description of a drag with movement in it. It also exposes the weak spot: nothing gives the field a meaningful value before the first Resize.

SetOpObject stores the picked PoolGridActionInfo in opElement and stops there. StartResize only forwards to the base class. So between picking a line and the first processed mouse move, opPoint is either AlfaDPoint.Empty, its initial value, or wherever the previous drag on this pool finished. Neither has anything to do with the line that has just been picked.

If the button is released in that window, EndResize computes an offset from the wrong point. I take the numbers from the existing example: a PoolTextHeight of 30 and a From.Y of 130. If opPoint is still empty, which is probably 0 in both coordinates, the offset is -130 and the target value becomes 30 - 130, or -100. With a value left by an earlier drag, say 145, the offset is 15 and the title silently grows to 45, although nobody moved it.

The same gap affects what is drawn. GetPoolLinePointsForGdiOp reads opPoint too, so a call made before the first move probably places the moving line at the stale position and not at the border under the mouse. Whether the drawing side ever calls it that early is something I would still have to check, but the value should be sensible either way.

The natural starting value is opElement.From, because that is the position the offset is measured against. Seeding opPoint with it makes an untouched drag yield exactly zero. I prefer it to the mouse point that StartResize receives. A mouse point a couple of units off the border would make a plain click commit a change of that size, which is the very fault I want to remove.

I seed in both SetOpObject and StartResize. The documented sequence begins with SetOpObject, but it does not say where StartResize falls in it, and I do not want correctness to hang on that order. If the line is picked first, StartResize sets the same value again; if it is picked afterwards, SetOpObject does the work. Seeding in StartResize also covers a drag started twice on the same stored line, where the end of the first drag would otherwise leak into the second. I only write opPoint when opElement is not null, since without a picked line there is no position to take.

I considered a flag recording whether Resize has run, tested at the end of the drag. That would stop the bad commit but leave the drawing position wrong, and it would add a second piece of state to keep in step with opPoint. Giving the field a correct value from the outset solves both and needs no new state.

The second problem sits in the way the offset becomes a property change. Each branch of the switch adds (int)dwOffset, and the cast truncates toward zero. With a From.Y of 130 and a release at 130.6, the cast gives 0, so a title height of 30 gets a SourceValue of 30 and a TargetValue of 30. The command is still registered with the undo manager and executed, and the user later has to press undo once for nothing. Now that an untouched drag gives zero as well, this case matters more than before.

So I convert the offset to a whole number once, ahead of the property lookup, and return if it is zero. I keep truncation as it is. Rounding would arguably feel closer to the drawn line, but it would change the outcome of drags that work today: 15.7 currently adds 15 and should go on adding 15. The test must look at the truncated value and not at the raw double, otherwise 0.6 would still slip through and produce a step without effect.

The third problem is the default branch. It only builds a property info when ItemIndex lies within the column list. For any other index pi remains null, and that null goes straight into AlfaDiagramCommandModifyProperty, then onto the undo stack and into Execute. With three columns and an ItemIndex of 4, that is what happens now. What the command does with a null property is probably a failure, and even in the best case it is a meaningless undo entry. Ending quietly is right, because there is no size to alter.

With the offset settled beforehand, the switch has a single job: decide which property the line stands for and read its present size. I move it into a private method that returns the filled-in property info, or null if the line matches neither a title nor a column. The three branches currently repeat the same source, add and target sequence; afterwards they only choose the object, the name and the value, and the source and target are assigned in one place. I keep the constructor calls inside the branches, because one gets the pool and another gets an AlfaDiagramTableColumn, and a shared helper would have to guess at the parameter type.

Both early exits leave through a return, just as the successful path does after executing its command, so base.EndResize is still not reached for a grid drag that came to nothing. Falling through to it would hand a row or column action to code that has so far been kept away from it. One thing to check is whether the editor relies on the executed command to repaint; if it does, erasing the temporary line after a drag without effect would need its own refresh from the caller.

Ordinary drags keep their results. A title height of 30, a start at 130 and a release at 145 still give a source of 30 and a target of 45 through the same command. An offset of -15.7 still takes 15 away. Other code sets LaneTextHeight and PoolTextHeight directly, in one place with a PoolTextHeight of 0, and those assignments do not pass through the drag at all. What remains is a press slightly off the border followed by a real move: Resize then stores the mouse position, so the distance from the border still counts, and I leave that alone because it is existing drag behaviour.

A test should pin down the untouched drag first: pick a title line, start a MoveRow action, end it, and expect the height unchanged and no new undo command. It should repeat that after an earlier drag that did move, since that is where the stale value bites, and with StartResize called both before and after SetOpObject. Beyond that I want a release at 130.6 from 130 that adds no command, an ItemIndex beyond the last column that adds none and does not throw, and the 130 to 145 drag that yields exactly one command and a height of 45. Undoing that last one should bring back 30.

@@ -1,10 +1,11 @@
 /*
  * Pool diagram element built on the aggregate element, whose shape holds a title, lane text and a
  * list of table columns; most properties forward straight to that shape. Dragging a grid line runs
- * in order: SetOpObject stores the line's PoolGridActionInfo, Resize clamps the mouse point into
- * opPoint, GetPoolLinePointsForGdiOp gives the moved line for drawing, and EndResize turns the
- * offset into an undoable property change. Rescan and CalculateShape refresh the title and column
- * texts from a source item through the owner's TranslateMM.
+ * in order: SetOpObject stores the line's PoolGridActionInfo and puts opPoint on the line, Resize
+ * clamps the mouse point into opPoint, GetPoolLinePointsForGdiOp gives the moved line for drawing,
+ * and EndResize turns an offset of at least one unit into an undoable property change. Rescan and
+ * CalculateShape refresh the title and column texts from a source item through the owner's
+ * TranslateMM.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
         public static new string Name { get { return "Pool"; } }
         public static new string ShortName { get { return "POOL"; } }
         /// <summary>
-        /// Clamped drag position: written by Resize, then read by GetPoolLinePointsForGdiOp and
-        /// EndResize.
+        /// Drag position: SetOpObject and StartResize set it to the start of the picked line, Resize
+        /// replaces it with the clamped mouse point, GetPoolLinePointsForGdiOp and EndResize read
+        /// it. Without any Resize the line therefore counts as not moved.
         /// </summary>
         protected AlfaDPoint opPoint = AlfaDPoint.Empty;
 
@@ -214,6 +216,10 @@
         {
             // The as cast turns any other type into null, which switches grid dragging off.
             opElement = anObj as PoolGridActionInfo;
+
+            // Drop the position left by an earlier drag; a new drag begins on the line itself.
+            if (opElement != null)
+                opPoint = opElement.From;
         }
 
         /// <summary>
@@ -224,6 +230,11 @@
         public override void StartResize(AlfaDiagramObjectAction anAction, AlfaDPoint point)
         {
             base.StartResize(anAction, point);
+
+            // The line's own position is used, not the mouse point, which may lie slightly beside
+            // the line and would turn a plain click into a size change.
+            if (opElement != null)
+                opPoint = opElement.From;
         }
 
         public override void Resize(AlfaDPoint point, bool bShiftKey)
@@ -278,46 +289,19 @@
                             dwOffset = -dwOffset;
                     }
 
-                    AlfaDiagramPropertyInfo pi = null;
-                    int nVal = 0;
-
-                    // Example for -2: PoolTextHeight 30, From.Y 130 and opPoint.Y 145 give an
-                    // offset of 15 and a target of 45.
-                    switch (opElement.ItemIndex)
-                    {
-                        case -2: // pool title border
-                            pi = new AlfaDiagramPropertyInfo(this, "PoolTextHeight");
-                            nVal = PoolShape.PoolTextHeight;
-                            pi.SourceValue = nVal;
-                            // The cast truncates toward zero, so 15.7 adds 15 and -15.7 adds -15.
-                            nVal += (int)dwOffset;
-                            pi.TargetValue = nVal;
-                            break;
-                        case -3: // lane title border
-                            pi = new AlfaDiagramPropertyInfo(this, "LaneTextHeight");
-                            nVal = PoolShape.LaneTextHeight;
-                            pi.SourceValue = nVal;
-                            nVal += (int)dwOffset;
-                            pi.TargetValue = nVal;
-                            break;
-                        default:
-                            // Non-negative indexes address a column, and that column's Width gets
-                            // the same source-plus-offset treatment.
-                            if (opElement.ItemIndex >= 0 && opElement.ItemIndex < PoolShape.Columns.Count)
-                            {
-                                AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)PoolShape.Columns[opElement.ItemIndex];
-                                pi = new AlfaDiagramPropertyInfo(column, "Width");
-                                nVal = column.Width;
-                                pi.SourceValue = nVal;
-                                nVal += (int)dwOffset;
-                                pi.TargetValue = nVal;
-                            }
-                            break;
-                    }
+                    // The cast truncates toward zero, so 15.7 adds 15 and -15.7 adds -15. A line
+                    // released less than one unit from its start changes no size, so it must not
+                    // leave an undo command either.
+                    int nOffset = (int)dwOffset;
+                    if (nOffset == 0) return;
+
+                    // Null means that the line belongs to no title and no existing column.
+                    AlfaDiagramPropertyInfo pi = CreateGridLineChange(nOffset);
+                    if (pi == null) return;
 
                     // The new value is applied by a command registered with the owner's
                     // UndoManager and then executed, not by setting the property directly. The
-                    // return skips base.EndResize for grid drags.
+                    // return, like the ones above, skips base.EndResize for grid drags.
                     AlfaDiagramCommandModifyProperty cmd = new AlfaDiagramCommandModifyProperty(owner, this, pi);
                     owner.UndoManager.AddCommand(cmd);
                     cmd.Execute();
@@ -326,6 +310,44 @@
             }
             // Reached for other actions, or when no grid line was picked.
             base.EndResize();
+        }
+
+        /// <summary>
+        /// Describes the size change that belongs to the picked grid line.
+        /// </summary>
+        /// <param name="nOffset">Whole units to add to the present size.</param>
+        /// <returns>Property with source and target value, or null if the line has no size.</returns>
+        private AlfaDiagramPropertyInfo CreateGridLineChange(int nOffset)
+        {
+            AlfaDiagramPropertyInfo pi;
+            int nVal;
+
+            switch (opElement.ItemIndex)
+            {
+                case -2: // pool title border
+                    pi = new AlfaDiagramPropertyInfo(this, "PoolTextHeight");
+                    nVal = PoolShape.PoolTextHeight;
+                    break;
+                case -3: // lane title border
+                    pi = new AlfaDiagramPropertyInfo(this, "LaneTextHeight");
+                    nVal = PoolShape.LaneTextHeight;
+                    break;
+                default:
+                    // Non-negative indexes address a column; any other index has no size.
+                    if (opElement.ItemIndex < 0 || opElement.ItemIndex >= PoolShape.Columns.Count)
+                        return null;
+
+                    AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)PoolShape.Columns[opElement.ItemIndex];
+                    pi = new AlfaDiagramPropertyInfo(column, "Width");
+                    nVal = column.Width;
+                    break;
+            }
+
+            // Example for -2: PoolTextHeight 30, From.Y 130 and opPoint.Y 145 give an offset of 15
+            // and a target of 45.
+            pi.SourceValue = nVal;
+            pi.TargetValue = nVal + nOffset;
+            return pi;
         }
 
         /// <summary>
